The controls settings screen repeats the facts about each of its five settings in several places. A range is written once where a slider move is stored and again where the slider is positioned, and a default is written once for the reset button and again for analytics. If one copy is changed without the other, merely opening the screen can alter a player's saved value, or a reset can be reported as a custom number. State each setting's range, default, storage and controls once. Stored values, ticks, resets and analytics must stay exactly as they are.

The screen handles five settings: size, spacing, offset, position and transparency. Each one has a slider, a reset button, a stored value in Persistence, an integer range, a default and an analytics name. Nothing in the present code holds those facts together. They are spread over the subscription lines in OnShow and OnHide, five change handlers, five reset handlers, UpdateSliders and the list of trackers, and a reader has to visit all of them to learn what one setting is.

The worst part is the range. OnSizeSliderValueChanged maps the slider onto 150 to 350 with IntLerp, while UpdateSliders separately maps the stored size back with InverseLerp over 150f and 350f. The comment there says that the two must match, which admits that only care keeps them equal. The same pairing exists for 10 to 180, 5 to 150, 0 to 400 and 1 to 100.

The default has the same weakness. OnSizeResetButtonClicked writes 225, and the size tracker in OnShow is built with its own 225. The comment above the trackers lists all five numbers, 225, 30, 33, 30 and 100, so that a reset reports as DEFAULT. That list is a third copy, and it goes stale as quietly as the other two.

A mismatch would do more than misplace a handle, because the listeners are attached before UpdateSliders runs. Suppose someone widens only the size handler to 150 to 400. A slider at 0.5 then stores 275. On the next showing, InverseLerp over 150 to 350 puts the slider at 0.625, the handler fires, and 306 is stored. The player has touched nothing and the buttons have grown.

The reset button would suffer in that same half-changed state. It writes 225, the sync puts the slider at 0.375, and the widened handler turns that into 244. The stored value no longer equals the tracker's default, so analytics would probably receive a plain number where DEFAULT is meant. The present numbers do agree, so no player meets this today. What I want to remove is the chance of it.

I therefore make one object per setting that owns the whole description. SliderTracker is the natural place to start, since it already holds the analytics name, the default and a way to read the value. I turn it into SliderSetting and give it the slider, the reset button, the bounds and a way to write the value. Keeping the tracker and placing a second class beside it would leave the default in two constructors again.

A lighter option is to name the bounds and defaults as constants and leave the handlers alone. That cures the duplicated numbers, but a sixth setting would still need a handler, a reset method, four subscription lines, a sync line and a tracker. The five handlers differ only in the property and the bounds, and the five reset methods only in the property and the number, so the repetition is in the structure as much as in the literals.

The five descriptions go into CreateSliderSettings, one entry each, in today's order. Every entry uses the slider and button names the screen already has. OnShow and OnHide then walk the list. I build the list in OnShow because the tracker list is built there now, and by then the slider and button references are already in use. Building it earlier would rest on initialisation order, which I would have to check first.

The order inside OnShow matters and I keep it. Subscription comes first, then doneButton, then UpdateSliders, then the reading of the start values. The tracker constructor reads its start value immediately, but the setting object has to exist before the sync, so that reading moves into StartTracking. If it stayed in the constructor, a write-back during the sync would count as a change made by the player and would be reported on hide.

The handler keeps its sequence as well: store the rounded value, call SliderValueChangeSound, then UpdateControlButtons. A reset stores the default, calls UpdateSliders on the screen and refreshes the buttons. I deliberately keep the sync of all sliders there instead of moving only the one that was reset. A dragged slider can rest between two whole values, and the present reset snaps every slider to its stored number. Syncing one alone would be a small visible difference.

Two examples show the equality. A spacing slider moved to 0.5 stores 95 today, from 10 and 180, and the new entry passes the same bounds to the same IntLerp. Resetting the offset stores 33 today, which puts the slider at 28/145, about 0.193, and that maps back to 33. The new object does the same arithmetic with its single 5 and 150, so the value settles on 33 again.

On types, the getter stays a Func<float>, as the tracker has it, and the setter takes an int, because the handlers already assign the integer result of IntLerp. The default becomes an int so that the reset can write it directly. Comparing it with a float current value gives the same answer as before for these small whole numbers. Out-of-range stored values are still clamped by InverseLerp and written back at the nearest end, as happens now.

Unsubscribing needs the very objects that subscribed, since the listeners are now methods on each setting. The list lives in a field from OnShow to OnHide and is replaced only at the next OnShow, so the removal finds its match. Analytics still go out before the screen object is deactivated and before the listeners are detached. Callers see no difference: the settings state still shows the screen through its Instance, and the job tests still fetch it by type.

A test should pin the round trip for every setting: store the default, show the screen, and expect the same number in Persistence afterwards. It should also move each slider to 0 and 1 and expect the two bounds, click each reset and expect 225, 30, 33, 30 and 100, and confirm that a hidden screen no longer reacts to its sliders. Checking each setting's own property matters most, because a getter and setter pointing at different properties is the likeliest slip in a table like this.

@@ -4,7 +4,8 @@
  * refreshes PlaneInputScreen and plays a rate-limited tick sound. Reset buttons write the default
  * value and resync the sliders. OnShow subscribes everything, syncs the sliders from Persistence
  * and then records each setting's starting value. OnHide reports to analytics each setting that
- * changed during the showing, then unsubscribes.
+ * changed during the showing, then unsubscribes. Each setting's range, default, storage and
+ * controls are declared once, in CreateSliderSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 
    public event Action OnDone;
 
-   private List<SliderTracker> sliderTrackers;
+   private List<SliderSetting> sliderSettings;
    /// <summary>
    /// Time.time of the last tick sound. Starting at 0, it blocks ticks only in the first 0.1
    /// seconds of play.
@@ -68,17 +69,8 @@
    {
       gameObject.SetActive(true);
 
-      sizeSlider.onValueChanged.AddListener(OnSizeSliderValueChanged);
-      spacingSlider.onValueChanged.AddListener(OnSpacingSliderValueChanged);
-      offsetSlider.onValueChanged.AddListener(OnOffsetSliderValueChanged);
-      positionSlider.onValueChanged.AddListener(OnPositionSliderValueChanged);
-      transparencySlider.onValueChanged.AddListener(OnTransparencySliderValueChanged);
-
-      sizeResetButton.OnClick += OnSizeResetButtonClicked;
-      spacingResetButton.OnClick += OnSpacingResetButtonClicked;
-      offsetResetButton.OnClick += OnOffsetResetButtonClicked;
-      positionResetButton.OnClick += OnPositionResetButtonClicked;
-      transparencyResetButton.OnClick += OnTransparencyResetButtonClicked;
+      sliderSettings = CreateSliderSettings();
+      sliderSettings.ForEach(sliderSetting => sliderSetting.Subscribe());
 
       doneButton.OnClick += OnDoneButtonClicked;
 
@@ -87,75 +79,40 @@
       // example, a stored size of 225 gives 0.375, which maps back to 225.
       UpdateSliders();
 
-      // The trackers are built after UpdateSliders, so their starting values include any
-      // write-back from the sync above.
-      sliderTrackers = new List<SliderTracker>();
-      // Each tracker's default matches the value its reset button writes: 225, 30, 33, 30 and 100.
-      // A reset therefore reports as DEFAULT.
-      sliderTrackers.Add(new SliderTracker(Analytics.SettingName.CONTROL_SLIDER_SIZE, 225, () => Persistence.GameButtonSize));
-      sliderTrackers.Add(new SliderTracker(Analytics.SettingName.CONTROL_SLIDER_SPACING, 30, () => Persistence.GameButtonSpacing));
-      sliderTrackers.Add(new SliderTracker(Analytics.SettingName.CONTROL_SLIDER_OFFSET, 33, () => Persistence.GameButtonOffset));
-      sliderTrackers.Add(new SliderTracker(Analytics.SettingName.CONTROL_SLIDER_POSITION, 30, () => Persistence.GameButtonPosition));
-      sliderTrackers.Add(new SliderTracker(Analytics.SettingName.CONTROL_SLIDER_OPACITY, 100, () => Persistence.GameButtonTransparency));
+      // Tracking starts after UpdateSliders, so the starting values include any write-back from
+      // the sync above.
+      sliderSettings.ForEach(sliderSetting => sliderSetting.StartTracking());
    }
 
    protected override void OnHide()
    {
       // Analytics are sent before unsubscribing. Only settings whose value differs from the OnShow
       // value are reported.
-      sliderTrackers.ForEach(sliderTracker => sliderTracker.TrackAnalytic());
+      sliderSettings.ForEach(sliderSetting => sliderSetting.TrackAnalytic());
 
       gameObject.SetActive(false);
 
-      sizeSlider.onValueChanged.RemoveListener(OnSizeSliderValueChanged);
-      spacingSlider.onValueChanged.RemoveListener(OnSpacingSliderValueChanged);
-      offsetSlider.onValueChanged.RemoveListener(OnOffsetSliderValueChanged);
-      positionSlider.onValueChanged.RemoveListener(OnPositionSliderValueChanged);
-      transparencySlider.onValueChanged.RemoveListener(OnTransparencySliderValueChanged);
-
-      sizeResetButton.OnClick -= OnSizeResetButtonClicked;
-      spacingResetButton.OnClick -= OnSpacingResetButtonClicked;
-      offsetResetButton.OnClick -= OnOffsetResetButtonClicked;
-      positionResetButton.OnClick -= OnPositionResetButtonClicked;
-      transparencyResetButton.OnClick -= OnTransparencyResetButtonClicked;
+      sliderSettings.ForEach(sliderSetting => sliderSetting.Unsubscribe());
 
       doneButton.OnClick -= OnDoneButtonClicked;
    }
 
-   private void OnSizeSliderValueChanged(float value)
-   {
-      // The slider maps linearly onto 150..350 and is rounded. For example, 0.5 gives 250.
-      Persistence.GameButtonSize = IntLerp(150, 350, value);
-      SliderValueChangeSound();
-      UpdateControlButtons();
-   }
-
-   private void OnSpacingSliderValueChanged(float value)
-   {
-      Persistence.GameButtonSpacing = IntLerp(10, 180, value);
-      SliderValueChangeSound();
-      UpdateControlButtons();
-   }
-
-   private void OnOffsetSliderValueChanged(float value)
-   {
-      Persistence.GameButtonOffset = IntLerp(5, 150, value);
-      SliderValueChangeSound();
-      UpdateControlButtons();
-   }
-
-   private void OnPositionSliderValueChanged(float value)
-   {
-      Persistence.GameButtonPosition = IntLerp(0, 400, value);
-      SliderValueChangeSound();
-      UpdateControlButtons();
-   }
-
-   private void OnTransparencySliderValueChanged(float value)
-   {
-      Persistence.GameButtonTransparency = IntLerp(1, 100, value);
-      SliderValueChangeSound();
-      UpdateControlButtons();
+   private List<SliderSetting> CreateSliderSettings()
+   {
+      // The three numbers of each setting are its minimum, maximum and default.
+      return new List<SliderSetting>
+      {
+         new SliderSetting(this, Analytics.SettingName.CONTROL_SLIDER_SIZE, sizeSlider, sizeResetButton,
+            150, 350, 225, () => Persistence.GameButtonSize, value => Persistence.GameButtonSize = value),
+         new SliderSetting(this, Analytics.SettingName.CONTROL_SLIDER_SPACING, spacingSlider, spacingResetButton,
+            10, 180, 30, () => Persistence.GameButtonSpacing, value => Persistence.GameButtonSpacing = value),
+         new SliderSetting(this, Analytics.SettingName.CONTROL_SLIDER_OFFSET, offsetSlider, offsetResetButton,
+            5, 150, 33, () => Persistence.GameButtonOffset, value => Persistence.GameButtonOffset = value),
+         new SliderSetting(this, Analytics.SettingName.CONTROL_SLIDER_POSITION, positionSlider, positionResetButton,
+            0, 400, 30, () => Persistence.GameButtonPosition, value => Persistence.GameButtonPosition = value),
+         new SliderSetting(this, Analytics.SettingName.CONTROL_SLIDER_OPACITY, transparencySlider, transparencyResetButton,
+            1, 100, 100, () => Persistence.GameButtonTransparency, value => Persistence.GameButtonTransparency = value)
+      };
    }
 
    private void SliderValueChangeSound()
@@ -170,48 +127,6 @@
       timeLastTick = Time.time;
    }
 
-   private void OnSizeResetButtonClicked()
-   {
-      Persistence.GameButtonSize = 225;
-
-      // Setting the slider fires its change handler as well, which rewrites the same value, may
-      // tick and refreshes the buttons once more.
-      UpdateSliders();
-      UpdateControlButtons();
-   }
-
-   private void OnSpacingResetButtonClicked()
-   {
-      Persistence.GameButtonSpacing = 30;
-
-      UpdateSliders();
-      UpdateControlButtons();
-   }
-
-   private void OnOffsetResetButtonClicked()
-   {
-      Persistence.GameButtonOffset = 33;
-
-      UpdateSliders();
-      UpdateControlButtons();
-   }
-
-   private void OnPositionResetButtonClicked()
-   {
-      Persistence.GameButtonPosition = 30;
-
-      UpdateSliders();
-      UpdateControlButtons();
-   }
-
-   private void OnTransparencyResetButtonClicked()
-   {
-      Persistence.GameButtonTransparency = 100;
-
-      UpdateSliders();
-      UpdateControlButtons();
-   }
-
    private void OnDoneButtonClicked()
    {
       if (OnDone != null)
@@ -220,13 +135,7 @@
 
    private void UpdateSliders()
    {
-      // InverseLerp clamps to 0..1, so a stored value outside a range puts that slider at its
-      // nearest end. The ranges must match the IntLerp bounds in the change handlers.
-      sizeSlider.value = Mathf.InverseLerp(150f, 350f, Persistence.GameButtonSize);
-      spacingSlider.value = Mathf.InverseLerp(10f, 180f, Persistence.GameButtonSpacing);
-      offsetSlider.value = Mathf.InverseLerp(5f, 150f, Persistence.GameButtonOffset);
-      positionSlider.value = Mathf.InverseLerp(0f, 400f, Persistence.GameButtonPosition);
-      transparencySlider.value = Mathf.InverseLerp(1f, 100f, Persistence.GameButtonTransparency);
+      sliderSettings.ForEach(sliderSetting => sliderSetting.SyncSlider());
    }
 
    private void UpdateControlButtons()
@@ -242,22 +151,78 @@
    }
 
    /// <summary>
-   /// Reports one setting's change per showing. The start value is read when the tracker is built,
-   /// and the current value is compared on hide.
+   /// One adjustable setting with its slider, reset button, range, default and stored value. It
+   /// also reports the setting's change per showing. The start value is read by StartTracking, and
+   /// the current value is compared on hide.
    /// </summary>
-   private class SliderTracker
-   {
+   private class SliderSetting
+   {
+      private ControlsSettingsScreen screen;
+      private Slider slider;
+      private AnimatedButton resetButton;
+      private int min;
+      private int max;
       private Func<float> getValue;
+      private Action<int> setValue;
       private Analytics.SettingName settingName;
-      private float defaultValue;
+      private int defaultValue;
       private float startValue;
 
-      public SliderTracker(Analytics.SettingName settingName, float defaultValue, Func<float> getValue)
-      {
+      public SliderSetting(ControlsSettingsScreen screen, Analytics.SettingName settingName, Slider slider, AnimatedButton resetButton,
+         int min, int max, int defaultValue, Func<float> getValue, Action<int> setValue)
+      {
+         this.screen = screen;
          this.settingName = settingName;
+         this.slider = slider;
+         this.resetButton = resetButton;
+         this.min = min;
+         this.max = max;
          this.defaultValue = defaultValue;
          this.getValue = getValue;
+         this.setValue = setValue;
+      }
+
+      public void Subscribe()
+      {
+         slider.onValueChanged.AddListener(OnSliderValueChanged);
+         resetButton.OnClick += OnResetButtonClicked;
+      }
+
+      public void Unsubscribe()
+      {
+         slider.onValueChanged.RemoveListener(OnSliderValueChanged);
+         resetButton.OnClick -= OnResetButtonClicked;
+      }
+
+      public void SyncSlider()
+      {
+         // InverseLerp clamps to 0..1, so a stored value outside the range puts the slider at its
+         // nearest end.
+         slider.value = Mathf.InverseLerp(min, max, getValue());
+      }
+
+      public void StartTracking()
+      {
          startValue = getValue();
+      }
+
+      private void OnSliderValueChanged(float value)
+      {
+         // The slider maps linearly onto min..max and is rounded. For example, 0.5 on 150..350
+         // gives 250.
+         setValue(screen.IntLerp(min, max, value));
+         screen.SliderValueChangeSound();
+         screen.UpdateControlButtons();
+      }
+
+      private void OnResetButtonClicked()
+      {
+         setValue(defaultValue);
+
+         // Setting the slider fires its change handler as well, which rewrites the same value, may
+         // tick and refreshes the buttons once more.
+         screen.UpdateSliders();
+         screen.UpdateControlButtons();
       }
 
       public void TrackAnalytic()
